The full-crop and full-vehicle notices always go to the farm that fills soonest, even when that is only a few seconds away. Such a push fires almost as soon as the player leaves. Farms that are about to fill should be passed over in favour of the next farm that is a worthwhile wait away.

The farm loop works out, for each farm, how long it takes to fill the crop (plantsLeft / farmPlantsIncreasePerSec). It also works out how long it takes to reach vehicle capacity (vehiclesLeft / farmPlantsIncreasePerSec). It keeps the smallest of each. Apart from the vehicle capacity being no more than the crop maximum, the only checks are that something is left to fill and that the farm is growing, so a duration can be arbitrarily small. Take two farms, A at 10 s to full crop and B at 300 s. Today the crop notice is scheduled at 10 s, which means it goes off right after the app closes, and the more useful 300 s reminder is never sent. The vehicle example in the file's own comment, 25 s, has the same problem.

I want a minimum lead time, in seconds, as a private field next to isDebug, defaulting to 60. Both minimum searches should consider only durations at or above it. I am putting the filter inside the loop rather than dropping the final notice when it is too short. Dropping afterwards would lose farm B entirely. Filtering first lets the search fall through to the soonest farm that still deserves a notice. The crop and vehicle checks stay independent. A farm whose vehicle fills in 25 s but whose crop fills in 300 s still competes for the crop notice and is skipped only for the vehicle one.

The hamsterCrop and hamsterVehicle flags already cover the case where nothing qualifies. If only farm A exists at 10 s, there is now no crop notice, where today there is one at 10 s. With A at 10 s and B at 300 s, the crop notice moves to 300 s. A duration of exactly 60 s still qualifies, because the check is >=. The daily reward, silos and video notices are untouched.

The comment on the vehicle condition and the summary comment after the loop both describe which farm counts, so both need to mention the minimum. A test should cover three cases. With farms at 10 s and 300 s, the crop notice lands at 300 s. With a single farm under the limit, no crop or vehicle notice is produced. A farm at exactly the limit is kept.

@@ -34,6 +34,13 @@
         /// minutes and seconds.
         /// </summary>
         private bool isDebug = false;
+
+        /// <summary>
+        /// Farms that reach their crop or vehicle limit sooner than this many seconds are ignored
+        /// when picking the farm for the full-crop and full-vehicle notices, so a notice does not
+        /// fire moments after it is scheduled.
+        /// </summary>
+        private double minFarmNotificationDelay = 60;
 
         public override zaltanix.localpushnotification.PendingNotification[] GenerateNotifications()
         {
@@ -116,7 +123,9 @@
                 {
                     // For example, max 1000, 400 plants and 2 per second give a wait of 300 s.
                     double duration = plantsLeft / farmPlantsIncreasePerSec;
-                    if (duration < minHamsterCropDuration)
+                    // Farms that fill sooner than the minimum delay are passed over, so the notice
+                    // goes to the soonest farm that is still far enough away to be worth a push.
+                    if (duration >= minFarmNotificationDelay && duration < minHamsterCropDuration)
                     {
                         hamsterCrop = true;
                         minHamsterCropDuration = duration;
@@ -130,12 +139,13 @@
                     double vehiclePlantCapacity = farmModel.vehicleCapacity / plantsMultiplier;
 
                     double vehiclesLeft = vehiclePlantCapacity - farmPlants;
-                    // A farm counts only if it is below vehicle capacity and can reach that
-                    // capacity before the crop itself is full.
+                    // A farm counts only if it is below vehicle capacity, can reach that
+                    // capacity before the crop itself is full, and takes at least the minimum
+                    // delay to get there.
                     if (vehiclesLeft > 0 && vehiclePlantCapacity <= maxFarmPlants)
                     {
                         double vehicleDuration = vehiclesLeft / farmPlantsIncreasePerSec;
-                        if (vehicleDuration < minHamsterVehicleDuration)
+                        if (vehicleDuration >= minFarmNotificationDelay && vehicleDuration < minHamsterVehicleDuration)
                         {
                             hamsterVehicle = true;
                             minHamsterVehicleDuration = vehicleDuration;
@@ -145,7 +155,7 @@
             }
 
             // At most one crop notice and one vehicle notice are sent, each for the farm that
-            // reaches its limit first.
+            // reaches its limit first without falling under minFarmNotificationDelay.
             if (hamsterCrop)
             {
                 zaltanix.localpushnotification.PendingNotification hamsterCropFull = CreateNotification("FULL_CROPS", minHamsterCropDuration, "FULL_CROPS");
